The skill type to effect code mapping spells out many values that only repeat the fallback answer, and the effect type bit test is written separately for instances and for passed-in codes. State each rule once, so they cannot drift apart, with every result unchanged.

The skillEffectType getter gives every skill_type from 0 to 9 its own case with its own return. Five of those, 0, 1, 7, 8 and 9, return 1, which is exactly what default returns, so they carry no information. The pairs 2 and 6, and 4 and 5, also share an answer but each writes it out twice. Someone reading the getter has to compare ten branches to learn that only five values are special.

The instance form of IsSpcSkillEffectType has a similar problem. It masks eType against skillEffectType and compares the result with eType, while the static overload is documented as running the same bit test on a code passed in. The only real difference is where the code comes from, so the instance form can hand its own skillEffectType to the static one. Going the other way makes no sense, because the static form has no record to read. I keep both signatures, since the target filtering code calls the instance form with ESkillEffectType.eHeal. The comment on the static overload should say that the other one relies on it, so that nobody changes the test there thinking it affects only direct callers.

For the mapping I prefer stacked case labels to a lookup array. An array would need bounds handling for negative or large values, which default already covers. With skill_type 7, the present getter returns 1 from its own case and the new one returns 1 from default. With skill_type 6 it returns 3 both times, now through the label shared with 2. An eType whose int value is 2 then gives 3 & 2 = 2, so the answer is true before and after. With skill_type 3 the code is 4, and 4 & 2 = 0, so it is false both ways.

An eType of 0 still matches any code, and skillData is still read on every instance call, even for that eType, so a missing record fails as it does today. A test should pin the code for each skill_type from 0 to 9 plus -1 and 10, and check that both overloads agree for each resulting code.

@@ -210,26 +210,14 @@
 			
 			switch (skillData.skill_type) 
 			{
-			case 0:
-				return 1;
-			case 1:
-				return 1;
 			case 2:
+			case 6:
 				return 3;
 			case 3:
 				return 4;
 			case 4:
-				return 2;
 			case 5:
 				return 2;
-			case 6:
-				return 3;
-			case 7:
-				return 1;
-			case 8:
-				return 1;
-			case 9:
-				return 1;
 			default:
 				return 1;
 			}
@@ -243,16 +231,12 @@
 	/// </summary>
 	public bool IsSpcSkillEffectType (ESkillEffectType eType)
 	{
-		if(((int)eType & skillEffectType) == (int)eType)
-		{
-			return true;
-		}
-		return false;
+		return IsSpcSkillEffectType(eType, skillEffectType);
 	}
 	
 	/// <summary>
 	/// Runs the same bit test against an effect code passed in, so no instance or skillData is
-	/// needed.
+	/// needed. The overload above answers through this one.
 	/// </summary>
 	public static bool IsSpcSkillEffectType (ESkillEffectType eType, int aEffectType)
 	{
